Clicking the long report cell in the approved or rejected grid freezes the whole results window. It stays frozen until the report engine exits, which can take up to 30 seconds. If the engine hangs, it is left running in the background and the user gets a raw exception message before the failure box.

After a long report has been opened, the next ordinary row click still behaves as a document click. A second click during generation can also start another run over the same working files.

Report generation should keep the window responsive and allow only one run at a time. It should stop a stuck engine, and a report click should not affect the clicks that follow.

Today `BuildPdf` does everything on the dispatcher thread. It builds the `Pdf.Pdf` model, writes the images and `newpdfoutput.json`, and then calls `StartProcess`. `StartProcess` starts the engine and blocks in `p.WaitForExit(30000)`. Afterwards it sits in a loop that calls `Thread.Sleep(750)`. The loop is entered with `exist` false, so it always sleeps at least once. While that happens the window cannot repaint, scroll or react, so the user sees a frozen window for as long as the engine runs, plus three quarters of a second.

The timeout path is worse. `WaitForExit(30000)` returns false when the engine is still running after 30 s, but the code ignores that result and reads `p.ExitCode`. That throws because the process has not exited. The `if (!p.HasExited) p.Kill()` line comes after that read, so it is never reached. The catch shows the exception text, `exitCode` stays -1, and then the "Failed to create PDF" box appears too. So a stuck engine costs two message boxes and keeps running after the user has been told it failed.

There is also a flag problem in `SelectPdf`. `Image_MouseDown` sets `isPdf`, and `SelectPdf` clears it with `isPdf = false` just before `showPDF`. The long report branch, though, calls `BuildPdf(result, "long")` and returns before reaching that line. After a long report, `isPdf` stays true.

Here is an example. The user opens a long report from the approved grid, then clicks a plain cell in the name column. The selection change still sees `isPdf` true and calls `SelectPdf` with the header from `getWords("0125")`. That header matches none of the checks, so `pdfID` stays 0 and the no-PDF message from `getWords("927")` pops up for a click that was only meant to move the row marker. The fix is to clear `isPdf` in that branch before starting the report.

For responsiveness, the part that blocks is the engine wait, not the preparation. The preparation calls `graphics.TakeScreen` with the parent's GL control size, and it reads `parent.ScrewsSQLiteData`. Both are probably tied to the UI thread, so I leave that work exactly where it is. Only the engine run and its wait move to a worker through `Task.Run`, and the continuation comes back on the dispatcher with `await`.

I considered the obvious alternative of wrapping all of `BuildPdf` in a task. It would push the 3D capture off the UI thread, which is the riskiest thing to move. A `DispatcherTimer` that polls the process would also work, but it would scatter the flow across callbacks. `async`/`await` keeps the steps in the order they already have, and message boxes and `Process.Start` for the result stay on the UI thread without extra marshalling.

To keep the structure readable, the current body of `BuildPdf` becomes a synchronous preparation step that returns the finished model instead of calling `StartProcess` itself. `BuildPdf` keeps its name and signature, so the call in `SelectPdf` is unchanged. It becomes an `async void` that guards, sets the wait cursor, prepares, and then awaits `StartProcess`. The preparation comment saying `StartProcess` runs only after the files are on disk stays true, because the await comes after `PreparePdf` returns. `StartProcess` keeps its name but now returns a `Task`, which means adding `System.Threading.Tasks` to the usings.

Once the window stays responsive, a second long report click can arrive while the first is still running. Both runs would write `logo.jpg`, `screw.jpg`, the 3D capture and the one `newpdfoutput.json` into the same places the engine is reading. So I add a private flag that is set for the whole duration of a long report. `BuildPdf` returns immediately when the flag is already set. Stored PDFs opened through `showPDF` do not touch those files, so ETA, datasheet and DoP clicks keep working during a run.

The flag is reset in a `finally`, together with the cursor. If preparation throws, for example because `res.screw` carries no data, the exception still propagates as before, now through the dispatcher's context for `async void`. One thing is different: the cursor no longer stays stuck on the wait symbol, and the window is not locked out of future reports.

The cursor needs one more touch. `ImageApproved_MouseEnter`, `ImageRejected_MouseEnter` and `ImageUnsuitable_MouseEnter` set `Mouse.OverrideCursor` to Hand or Arrow. Before, that could not happen during a report because the window was blocked. Now hovering an image would replace the wait cursor in the middle of a run. Each handler returns early while the report flag is set, so the wait cursor remains the visible sign that work is going on.

The engine run itself moves into a small method, `RunEngine`, that is executed by `Task.Run`. It starts the process inside a `using` and checks the boolean from `WaitForExit(30000)`. If the engine exited, it returns `ExitCode`. If not, it kills the process and returns -1. A kill racing with a natural exit raises `InvalidOperationException`, which I swallow. Other failures, such as a missing engine executable or a null process, surface as exceptions from the awaited task. They land in the same catch that shows `ex1.Message`, just as they do today.

After the engine, the success test stays as it is: `exitCode >= 0` and the output file exists at `resourcesPath + fileName`. The old polling loop always ran exactly once in that case, because the process had already exited and the file had just been seen. Its effect was a single 750 ms pause before opening the file. I keep that pause as `await Task.Delay(750)`, so the viewer gets the same settle time without holding the thread. Failures still show the same "Failed to create PDF" box with the same caption and icon.

Two examples show the difference. For a normal run where the engine exits after 8 s with code 0, the old path freezes the window for about 8.75 s and then opens the file. The new path opens the same file at about the same time while the grid stays usable. For an engine that hangs past the limit, the old path shows the `ExitCode` exception text, then "Failed to create PDF", and the engine keeps running. The new path kills the engine after 30000 ms and shows only "Failed to create PDF". The user no longer sees the exception text for a timeout, and this is intended.

A test should pin down a few things. A second `BuildPdf` during a run must not call the preparation again. `isPdf` must be false after a long report request. A fake engine that sleeps past the limit must be terminated and produce exitCode -1. The cursor must be Arrow after both success and a thrown preparation error. The doc comments on `isPdf`, `BuildPdf` and `StartProcess` have to be updated so they describe the clearing and the worker-thread wait correctly.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq;
 
 namespace SCREWS
@@ -47,9 +48,16 @@
 
         /// <summary>
         /// Set by Image_MouseDown so that the following selection change opens a document rather
-        /// than only moving the row marker; SelectPdf clears it before showing a stored PDF.
+        /// than only moving the row marker; SelectPdf clears it before opening any document,
+        /// including the long report.
         /// </summary>
         private bool isPdf = false;
+
+        /// <summary>
+        /// True while a long report is being produced. Further long report requests are ignored
+        /// and the image cells leave the wait cursor alone until the run has finished.
+        /// </summary>
+        private bool isBuildingPdf = false;
 
         private BaseGraphics graphics;
         private SQLiteData SQLite;
@@ -173,6 +181,11 @@
         /// </summary>
         private void ImageApproved_MouseEnter(object sender, MouseEventArgs e)
         {
+            // While a long report is running the wait cursor stays in place.
+            if (isBuildingPdf)
+            {
+                return;
+            }
             if (((System.Windows.Controls.Image)sender).IsMouseOver)
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
@@ -185,6 +198,10 @@
 
         private void ImageRejected_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (isBuildingPdf)
+            {
+                return;
+            }
             if (((System.Windows.Controls.Image)sender).IsMouseOver)
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
@@ -299,6 +316,9 @@
             if (column.Contains(Helper.Helper.getWords("0655")))
             {
                 //Long PDF
+                // Cleared here as well, otherwise the next plain row click would still be treated
+                // as a document click.
+                isPdf = false;
                 BuildPdf(result, "long");
                 return;
             }
@@ -380,12 +400,37 @@
         }
 
         /// <summary>
+        /// Produces a long report without blocking the window. Only one report runs at a time; a
+        /// request that arrives while one is running is ignored. The wait cursor is shown until the
+        /// engine has finished, and is reset even when preparing the report throws.
+        /// </summary>
+        private async void BuildPdf(ResultDataView res, string type)
+        {
+            if (isBuildingPdf)
+            {
+                return;
+            }
+            isBuildingPdf = true;
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                Pdf.Pdf pdf = PreparePdf(res, type);
+                await StartProcess(pdf);
+            }
+            finally
+            {
+                isBuildingPdf = false;
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// Builds the report model, fills its info fields and translations, and writes images and
-        /// JSON. StartProcess runs the engine only after all of these files are on disk.
-        /// </summary>
-        private void BuildPdf(ResultDataView res, string type)
-        {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        /// JSON. StartProcess runs the engine only after all of these files are on disk. This runs
+        /// on the UI thread because the 3D capture needs the parent's GL control.
+        /// </summary>
+        private Pdf.Pdf PreparePdf(ResultDataView res, string type)
+        {
             bool isDebug = false;
             
             Pdf.Pdf pdf = new Pdf.Pdf(projectData, res.resultData, res.geometryData, res.screw,
@@ -408,8 +453,7 @@
             // This path and file name must match the argument StartProcess passes to the engine.
             File.WriteAllText(Helper.Helper.unpackDirectory + "\\" + "newpdfoutput.json", JsonConvert.SerializeObject(pdf));
 
-            StartProcess(pdf);
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            return pdf;
         }
 
         private void BuildPdfStaticImages(string screwPicture)
@@ -465,9 +509,10 @@
 
         /// <summary>
         /// Runs the engine hidden, passing the JSON path and the word screws, and waits up to 30000
-        /// ms.
-        /// </summary>
-        private void StartProcess(Pdf.Pdf pdf)
+        /// ms. The wait happens on a worker thread so the window keeps repainting; message boxes
+        /// and the opening of the result happen back on the UI thread.
+        /// </summary>
+        private async Task StartProcess(Pdf.Pdf pdf)
         {
 
             int exitCode = -1;
@@ -476,19 +521,11 @@
             processInfo.Arguments = " \"" + Helper.Helper.unpackDirectory + "\\" + "newpdfoutput.json\" screws";
             processInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processInfo.CreateNoWindow = true;
+            string outputFile = pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName;
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            Process p = new Process();
             try
             {
-                p = Process.Start(processInfo);
-                p.WaitForExit(30000);
-                // Reading ExitCode throws while the process is still running. The catch then shows
-                // the message and exitCode stays -1, which leads to the failure box below.
-                exitCode = p.ExitCode;
-                if (!p.HasExited)
-                {
-                    p.Kill();
-                }
+                exitCode = await Task.Run(() => RunEngine(processInfo));
             }
             catch (Exception ex1)
             {
@@ -500,17 +537,12 @@
 
             // Success needs a non-negative exit code and the output file already present under
             // resourcesPath.
-            if (exitCode >= 0 && File.Exists(pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName))
-            {
-                bool exist = false;
-                // Polls every 750 ms until the file exists and the engine has exited, then opens
-                // the file with its associated program.
-                while (!exist || (!p.HasExited))
-                {
-                    exist = File.Exists(pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName);
-                    Thread.Sleep(750);
-                }
-                Process.Start(new ProcessStartInfo(pdf.pdfInfo.resourcesPath + pdf.pdfInfo.fileName) { UseShellExecute = true });
+            if (exitCode >= 0 && File.Exists(outputFile))
+            {
+                // The engine has exited at this point; a short pause before opening gives the
+                // viewer a finished file without holding the window.
+                await Task.Delay(750);
+                Process.Start(new ProcessStartInfo(outputFile) { UseShellExecute = true });
             }
             else
             {
@@ -519,6 +551,30 @@
         }
 
         /// <summary>
+        /// Starts the engine and waits for it on the calling worker thread. An engine that is still
+        /// running after 30000 ms is killed and reported as a failure with -1.
+        /// </summary>
+        private int RunEngine(ProcessStartInfo processInfo)
+        {
+            using (Process p = Process.Start(processInfo))
+            {
+                if (p.WaitForExit(30000))
+                {
+                    return p.ExitCode;
+                }
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The engine exited between the timeout and the kill.
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Arms the PDF action for the grid selection change that follows this click.
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -531,6 +587,10 @@
         /// </summary>
         private void ImageUnsuitable_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (isBuildingPdf)
+            {
+                return;
+            }
             if (((Image)sender).IsMouseOver)
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
